When the player model resource is missing, the cosmetic preview falls back to a green capsule, but that stand-in is broken. It comes out much fatter than the proportions it is given, and it offers nowhere to wear a hat or glasses, so trying those on has no proper place to show them. The stand-in should be a slim figure standing at the same origin as the model. It should wear the chosen hat and glasses on its head and face, and show antennae under the same rules. The preview with the real model must look exactly as it does today.

The weak spot is the branch of Build that runs when the prefab is null. It makes a capsule with a scale of (0.6, 1, 0.6), assigns that capsule's own transform to visual, and leaves the branch. The lines that follow are written with the real model in mind, and they undo or miss what the branch has set up.

The first fault is the scale. Right after the branch, visual.localScale becomes Vector3.one * 0.93f. For an instantiated model that is a sensible overall shrink. For the capsule it replaces the only scale there is, so the 0.6 that makes the body slim is simply lost.

Numbers make this plain. Unity's capsule mesh is 1 unit wide and 2 high. With (0.6, 1, 0.6) it is meant to be 0.6 wide and 2 high. Under the present lines it ends at 0.93 wide and 1.86 high, centred at y = 1, so it floats from 0.07 to 1.93. That is half as wide again as intended.

The second fault is the anchors. Build looks up HatAnchor, GlassesAnchor and Antennae by name under visual, and the comment there admits that on the capsule these find nothing and stay null. It adds that Apply checks antennae before use. That is true for antennae, but hatAnchor and glassesAnchor go straight into Cosmetics.Attach with no such check.

So Apply with a hat name such as "Cap" calls Attach("Hat_Cap", null) on the stand-in. What Attach does with a null parent lives elsewhere and still has to be checked. It probably either gives back nothing or leaves the object without a parent, away from the preview rig. Neither outcome puts a hat on the figure. The shop screens pass the tried-on hat and glasses to Apply and display Texture, so this is exactly what a player looks at there.

I could patch the symptoms: move the scale line into the model branch and skip Attach when an anchor is null. That restores the slim shape but makes the missing hat official. The preview exists to show cosmetics, so a stand-in that silently drops two of them still fails at its job. I would rather give the stand-in the structure the rest of the class expects.

That means visual has to be a plain root, as it is for the model, with the capsule as a child beneath it. The 0.93 then multiplies the body's own scale. The body becomes 0.6 * 0.93 = 0.558 wide and 1.86 high, and its centre moves from 1 to 0.93, so it stands from 0 to 1.86. The scale line itself stays as it is for both branches, and the model path runs the same statements as before.

The anchors belong on that root and not on the capsule. A child of the capsule would inherit (0.6, 1, 0.6), and every hat would be pressed to 60 percent of its width and depth while keeping its height. Under the root the attachments only inherit the uniform 0.93, which is the same factor the model applies to anything inside it.

Naming the new nodes HatAnchor, GlassesAnchor and Antennae lets the three existing lookups find them, so there is no second way of filling those fields. The other names I choose must not collide. Find accepts an exact name or the name followed by a dot, so an antenna child called "Antenna" does not match "Antennae".

The positions follow from the body's shape. In root space the capsule's top is at y = 2 and its upper dome begins at y = 1.5, where the half-width is 0.3. Glasses at (0, 1.5, 0.3) therefore lie on the front surface, and a hat at y = 1.95 sits slightly into the crown so that a brim does not hover. After the root's scale these become roughly (0, 1.395, 0.279) and y = 1.81. How each hat is modelled around its origin is something I still have to look at on screen, and the constants are the place to tune it.

Antennae are needed because Apply says that bare heads always show them, and that a hat shows or hides them through KeepsAntennae. On the capsule that line does nothing today, because the field is null. Two short stalks with round tips under one Antennae node make the rule visible. Each starts at y = 1.9, inside the dome, since at x = 0.12 the surface is at about y = 1.96. Leaning 20 degrees outwards, the centres of the tips reach about y = 2.28 before the root scale. In Unity a positive turn about z carries the up axis towards negative x, so the right-hand one needs minus 20.

Every part goes through the same MaterialLibrary.Prim call with the same green, the same false flag and the same 0.012f, so the look stays consistent. Dress now receives a root without a renderer of its own. The model is probably built that way too, with its renderers on children, but I should confirm that Dress reaches the capsule and the antennae with the skin colour. The animator also takes visual as its root, and it should be at least as comfortable with a root at the origin as with a capsule raised by one.

The new nodes are all in place when Build's branch ends, so any later pass over visual's children covers them; the preview layer is probably set that way, and it is worth a glance. The file's opening comment and the note above the lookups describe the stand-in, and the class summary leaves it out, so all three have to match the new facts. The antennae check in Apply stays, because a model without such a node would still leave the field null.

A test should run with the model resource absent and pin down the stand-in's structure. The visual has a uniform local scale of 0.93, and the body beneath it keeps (0.6, 1, 0.6). After Apply with a valid hat and glasses, each object should be found under its own anchor. With an empty hat name the Antennae node is active, and with a hat for which KeepsAntennae is false it is inactive. A second run with the model present should show that no stand-in parts appear.

@@ -1,6 +1,7 @@
 /*
- * Builds an off-stage preview rig parked at y = -500: the player model (or a green capsule when
- * the resource is missing), a camera that sees only layer 13 and draws into a 768x1024
+ * Builds an off-stage preview rig parked at y = -500: the player model (or a green capsule figure
+ * with its own anchors and antennae when the resource is missing), a camera that sees only layer
+ * 13 and draws into a 768x1024
  * RenderTexture, and a warm key light plus a cool rim light. Create is the entry point, because
  * Build must run before Apply or Update touch the visual. Apply re-dresses the model on each call
  * and replaces the hat and glasses objects. Update sways the model and spins any propeller on
@@ -13,7 +14,8 @@
     /// <summary>
     /// Live 3D preview of the cosmetic avatar: an off-stage alien that wears the given
     /// body color plus hat/glasses/outfit/face, rendered by a dedicated camera into a
-    /// RenderTexture.
+    /// RenderTexture. Without the model resource, a capsule figure wears the same hat and
+    /// glasses in its place.
     /// </summary>
     public class AvatarPreview : MonoBehaviour
     {
@@ -22,6 +24,20 @@
         /// moved onto it to appear in the texture.
         /// </summary>
         const int PreviewLayer = 13;
+
+        /// <summary>
+        /// Measurements of the capsule figure, in the space of its root. Unity's capsule is 2 high
+        /// and 1 wide, so the body spans y = 0 to 2 with a half-width of 0.3, and its upper dome
+        /// begins at y = 1.5.
+        /// </summary>
+        static readonly Vector3 FallbackBodyScale = new Vector3(0.6f, 1f, 0.6f);
+        static readonly Color FallbackSkin = new Color(0.45f, 0.9f, 0.35f);
+        // Slightly below the top of the dome, so a brim does not hover above it.
+        static readonly Vector3 FallbackHatPos = new Vector3(0f, 1.95f, 0f);
+        // On the front surface, which is the camera's side (+z).
+        static readonly Vector3 FallbackGlassesPos = new Vector3(0f, 1.5f, 0.3f);
+        const float FallbackAntennaLength = 0.4f;
+        const float FallbackAntennaLean = 20f;
 
         public RenderTexture Texture { get; private set; }
         /// <summary>
@@ -56,6 +72,26 @@
                 if (f) return f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds an empty, unrotated and unscaled child at the given local position.
+        /// </summary>
+        static Transform AddPoint(Transform parent, string n, Vector3 localPosition)
+        {
+            var t = new GameObject(n).transform;
+            t.SetParent(parent, false);
+            t.localPosition = localPosition;
+            return t;
+        }
+
+        /// <summary>
+        /// Adds one green primitive of the capsule figure.
+        /// </summary>
+        static void AddFallbackPart(PrimitiveType type, string n, Transform parent, Vector3 pos, Vector3 scale)
+        {
+            AlienGame.Core.MaterialLibrary.Prim(type, n, parent, pos, scale,
+                FallbackSkin, false, 0.012f);
         }
 
         void Build()
@@ -69,14 +105,14 @@
             }
             else
             {
-                visual = AlienGame.Core.MaterialLibrary.Prim(PrimitiveType.Capsule, "Fallback",
-                    transform, Vector3.up, new Vector3(0.6f, 1f, 0.6f),
-                    new Color(0.45f, 0.9f, 0.35f), false, 0.012f).transform;
+                visual = BuildFallback();
             }
             visual.name = "Visual";
+            // Visual is a plain root in both cases, so this shrinks the whole figure evenly and
+            // leaves the proportions of its parts alone.
             visual.localScale = Vector3.one * 0.93f;
-            // On the capsule fallback these lookups find nothing and stay null; Apply checks
-            // antennae before using it.
+            // The capsule fallback carries nodes with these same names, so the lookups work on it
+            // as they do on the model.
             hatAnchor = Find(visual, "HatAnchor");
             glassesAnchor = Find(visual, "GlassesAnchor");
             antennae = Find(visual, "Antennae");
@@ -120,6 +156,42 @@
             Core.Layers.SetLayerRecursive(visual.gameObject, PreviewLayer);
         }
 
+        /// <summary>
+        /// Builds the figure shown when the player model is missing: a capsule body, the hat and
+        /// glasses anchors, and a pair of antennae, all under one root at the rig's origin.
+        /// </summary>
+        Transform BuildFallback()
+        {
+            var root = AddPoint(transform, "Fallback", Vector3.zero);
+            AddFallbackPart(PrimitiveType.Capsule, "FallbackBody", root, Vector3.up, FallbackBodyScale);
+            // The anchors hang from the root and not from the body, whose uneven scale would
+            // squash whatever is attached.
+            AddPoint(root, "HatAnchor", FallbackHatPos);
+            AddPoint(root, "GlassesAnchor", FallbackGlassesPos);
+            // One shared node, so Apply can show or hide both antennae together.
+            var pair = AddPoint(root, "Antennae", Vector3.zero);
+            AddFallbackAntenna(pair, -1f);
+            AddFallbackAntenna(pair, 1f);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds a stalk with a round tip that leans outwards; side is -1 or 1 along x.
+        /// </summary>
+        static void AddFallbackAntenna(Transform parent, float side)
+        {
+            // The base starts inside the dome, so no gap shows where the stalk leaves the head.
+            var pivot = AddPoint(parent, "Antenna", new Vector3(0.12f * side, 1.9f, 0f));
+            // A positive turn about z tips the up axis towards -x, hence the minus sign.
+            pivot.localRotation = Quaternion.Euler(0f, 0f, -FallbackAntennaLean * side);
+            // The capsule is 2 high, so half the length as scale gives the full length.
+            float half = FallbackAntennaLength * 0.5f;
+            AddFallbackPart(PrimitiveType.Capsule, "Stalk", pivot,
+                new Vector3(0f, half, 0f), new Vector3(0.05f, half, 0.05f));
+            AddFallbackPart(PrimitiveType.Sphere, "Tip", pivot,
+                new Vector3(0f, FallbackAntennaLength, 0f), Vector3.one * 0.12f);
+        }
+
         public void Apply(Color skin, string hat, string glasses, string outfit = "", string face = "")
         {
             Net.CosmeticDresser.Dress(visual, skin, outfit, face, PreviewLayer);
@@ -127,12 +199,14 @@
             // stack hats or glasses.
             if (hatGo) Destroy(hatGo);
             if (glassesGo) Destroy(glassesGo);
+            // The capsule fallback has both anchors too, so it wears the same items as the model.
             hatGo = string.IsNullOrEmpty(hat) ? null : Net.Cosmetics.Attach("Hat_" + hat, hatAnchor);
             glassesGo = string.IsNullOrEmpty(glasses) ? null : Net.Cosmetics.Attach("Glasses_" + glasses, glassesAnchor);
             // This is null when there is no hat or the hat has no propeller, which stops Update
             // from spinning a stale transform.
             propeller = hatGo ? Find(hatGo.transform, "Propeller") : null;
-            // Bare heads always show antennae; with a hat, Cosmetics.KeepsAntennae decides.
+            // Bare heads always show antennae, the capsule fallback's included; with a hat,
+            // Cosmetics.KeepsAntennae decides.
             if (antennae) antennae.gameObject.SetActive(hatGo == null || Net.Cosmetics.KeepsAntennae(hat));
             int ui = PreviewLayer;
             if (hatGo) Core.Layers.SetLayerRecursive(hatGo, ui);
